The top-up tab always opens with its daily list scrolled to the first day of the activity, so late in the period a player has to scroll down to today's row, and must do it again every time the tab is shown. The list should open on the current day: the first row before the start, the last row after the end. Coming back on the same day should keep the player's place. If the date or the configured activity changes while the tab is up, the next refresh should bring the rows, position and period text up to date.

UpdateView does the whole job of filling the daily list each time the tab is shown. It builds a fresh set of UIWelfareTopupItemData, hands it to topupGrid.ResetData and then calls GotoIndex (0). The comment beside that call says outright that the list goes back to the first day on every show. That suits the first day and is a nuisance on every later one, because the row a player cares about is nearly always today's.

Take the span used as the example in the row count comment: opening on day 1 at 00:00 and ending on day 7 at 12:00, which is 6.5 days and therefore 7 rows. On day 6 the present lines still go to index 0. The new lines subtract the opening date from today's date, get 5, and go to index 5, the row dated day 6. On day 20 the subtraction gives 19, which is held to 6, the last row. Two days before the start it gives -2, which is held to 0.

I work with calendar dates and not with elapsed 24-hour blocks, because each row is dated Open.AddDays(i) and so carries a calendar day. If an activity opens on 3 May at 10:00 and ends on 9 May at 10:00, it has 6 rows. At 08:00 on 6 May just under three full days have passed, so rounding elapsed time down picks index 2, the row dated 5 May. Comparing dates gives 3, the row dated 6 May, which is what the player expects to see.

The limit to the valid range is written as Mathf.Max around Mathf.Min and not as Mathf.Clamp. With an empty span totalDay is 0 and the upper bound becomes -1; Clamp with a lower bound above its upper bound could hand back -1. Taking the maximum with 0 last means the index is never negative, so an empty activity still asks for index 0 exactly as it does today.

Jumping to today on every show would only swap one annoyance for another, since a player who scrolled back to an earlier day and briefly left the tab would lose that place. So the view remembers what the grid holds: the opening time, the row count and the index of today. If the opening time and count still match, the row data would come out identical, and there is no reason to call ResetData. The live rows are redrawn in place, which is what RefreshData already does, and the list moves only if today has shifted to another row. HideView merely deactivates the object, so the scroll position probably survives hiding; that is worth confirming on a device.

RefreshData has a related gap. It redraws the live items and the progress but never looks at the activity or the date, so a tab left open past midnight stays on yesterday's row, and a changed activity keeps its old rows and period text until the tab is shown again. Both entry points therefore go through one method, SyncRows, which decides between rebuilding and redrawing and then whether to move. The period text is set there too, and unconditionally, because an end time can change without altering the rounded number of days.

A refresh must not start building rows for a tab nobody has opened. UIWelfarePanel constructs this view along with the panel, and a refresh may well arrive before UpdateView has ever run, or while another tab is in front. In those cases RefreshData keeps its present behaviour and only redraws whatever items are live. The check is shownRows above 0 together with go.activeSelf. Nothing is lost, because the remembered values stay as they were and the next UpdateView notices the difference and catches up.

After a rollover with the same activity the order is redraw first, then move. Rows that come into sight through the move read fresh values when they are filled, as the existing comment on UpdateItem says, so redrawing the items that are live beforehand is enough. Once the activity is over, today stays pinned to the last row, so later refreshes do not drag the list back while the player is looking at earlier days.

The date comes from DateTime.Now, which is the device clock. If the game keeps a server time elsewhere, that would be the better source, and it still has to be checked whether Open is expressed in the device's zone. The consequence of a wrong clock is limited: it chooses which row the list starts on, always within the existing rows, and feeds into nothing else in these lines.

The one thing I want to check in LoopGrid is how GotoIndex behaves near the end of the data. So far this view has only asked for index 0, and asking for the last row might leave empty space below it if the grid does not limit its own offset. If so, that correction belongs in the grid, which knows its viewport, and not here.

Tests should pin the chosen index before the start, on the first day, mid-period with an opening time later than the current time of day, and after the end. They should also confirm that a second UpdateView on the same date calls neither ResetData nor GotoIndex, that a refresh after a date change calls GotoIndex once, that a changed opening time rebuilds the rows, and that a refresh on a hidden tab leaves the position alone.

@@ -1,9 +1,11 @@
 /*
- * Top-up tab of the welfare panel: UpdateView builds one dated row per activity day for a looping
- * grid and shows the cumulative reward progress. RefreshData redraws the existing rows and the
- * progress in place. UpdateJindu sets nowTotal, which the claim button reads, so UpdateView must
+ * Top-up tab of the welfare panel: UpdateView shows one dated row per activity day in a looping
+ * grid, opened on the current day, and the cumulative reward progress. RefreshData redraws both in
+ * place, and follows a change of date or activity while the tab is up. UpdateJindu sets nowTotal,
+ * which the claim button reads, so UpdateView must
  * run before that button is used.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -19,6 +21,11 @@
     private TotalChargeCfg nowTotal;
     private UILabel TimeText;
     private LoopGrid<UIWelfareTopupItem> topupGrid;
+    // What the grid holds now: the activity's opening, its row count (0 until the first build)
+    // and the row that stood for today when the list was last brought up to date.
+    private DateTime shownOpen;
+    private int shownRows;
+    private int shownToday;
 
 		public override void OnBindPanelElements ()
 		{
@@ -54,25 +61,8 @@
     public override void UpdateView()
 		{
 			go.SetActive(true);
-			var List = new List<object>();
-
-			var nowActivity = PureSingleton<UIWelfareDataMgr>.instance.GetConfig(UIWelfareType.TopUp);
-
-			// Row count is the activity span rounded up: Open on day 1 at 00:00 and End on day 7
-			// at 12:00 give 6.5 days, so 7 rows dated Open + 0 through Open + 6.
-			var totalDay = Mathf.CeilToInt ((float)(nowActivity.End - nowActivity.Open).TotalDays);
-			for (int i = 0; i < totalDay; i++) 
-			{
-				List.Add (new UIWelfareTopupItemData(i,nowActivity.Open.AddDays(i)));
-			}
-
-			topupGrid.ResetData (List);
-			// The list is scrolled back to the first day each time the view is shown.
-			topupGrid.GotoIndex (0);
-
+			SyncRows ();
 			UpdateJindu ();
-
-			TimeText.text = nowActivity.openTime + "-" + nowActivity.endTime;
 
 		}
 
@@ -83,10 +73,11 @@
 
     public void RefreshData()
     {
-        // Only the grid's live items are refreshed; rows built later read fresh values in
-        // UpdateItem.
-        foreach (var item in topupGrid.itemList)
-            item.RefreshData();
+        // A hidden or never shown tab is not rebuilt or moved here; UpdateView catches up.
+        if (shownRows > 0 && go.activeSelf)
+            SyncRows();
+        else
+            RefreshRows();
 				UpdateJindu ();
     }
 
@@ -98,6 +89,47 @@
         totalReward.UpdateJindu(nowTotal.Reward, PureSingleton<UIWelfareDataMgr>.instance.finishChargeNum, nowTotal.target);
     }
 
+    // Brings the rows and the period text in line with the configured activity and today's date.
+    // The list moves only after a rebuild or when today falls on another row, so the player's own
+    // scroll position is otherwise kept.
+    private void SyncRows()
+    {
+        var nowActivity = PureSingleton<UIWelfareDataMgr>.instance.GetConfig(UIWelfareType.TopUp);
+
+        // Row count is the activity span rounded up: Open on day 1 at 00:00 and End on day 7
+        // at 12:00 give 6.5 days, so 7 rows dated Open + 0 through Open + 6.
+        var totalDay = Mathf.CeilToInt((float)(nowActivity.End - nowActivity.Open).TotalDays);
+        // Rows are dated by calendar day, so today is found by date and held within the rows.
+        var today = Mathf.Max(0, Mathf.Min((DateTime.Now.Date - nowActivity.Open.Date).Days, totalDay - 1));
+        var rebuild = nowActivity.Open != shownOpen || totalDay != shownRows;
+
+        if (rebuild)
+        {
+            var rows = new List<object>();
+            for (int i = 0; i < totalDay; i++)
+                rows.Add(new UIWelfareTopupItemData(i, nowActivity.Open.AddDays(i)));
+            topupGrid.ResetData(rows);
+        }
+        else
+            RefreshRows();
+
+        if (rebuild || today != shownToday)
+            topupGrid.GotoIndex(today);
+
+        shownOpen = nowActivity.Open;
+        shownRows = totalDay;
+        shownToday = today;
+        TimeText.text = nowActivity.openTime + "-" + nowActivity.endTime;
+    }
+
+    private void RefreshRows()
+    {
+        // Only the grid's live items are refreshed; rows built later read fresh values in
+        // UpdateItem.
+        foreach (var item in topupGrid.itemList)
+            item.RefreshData();
+    }
+
     public void Dispose()
     {
         if (totalReward != null)
